The point channels page gives no clue when its report is not what the user expects. If it is handed something that is not a point node, it silently keeps showing the previous contents. A rename with no node loaded is silently ignored, a failed or slow report load leaves no record of what triggered it, and the layout can be saved from a report that is already gone without any sign. Please make each of these cases traceable through the standard .NET trace output, including how long a load takes. What the page shows, saves and throws must stay as it is.

The weakest spot is the start of LoadDataFrom. It casts the argument with `as PointNode` and returns if the result is null. The comment beneath admits that the previous report contents then stay in place. So the user may be looking at channels of one point while the selection is something else, and nothing records that it happened. The page is configured by its name as a string, next to other pages, so it is probably created by lookup and handed a general object. The compiler cannot rule out a wrong argument there.

ObjectRenamed has the same kind of silent return when no node is held. Ignoring the rename is reasonable, but anyone asking why a new name did not appear has to guess whether the call arrived at all. When a node is held, both methods make the same LoadMachinePointChannelReport call with the same two arguments. If that call throws or takes long, its own stack trace may show the method, but not the new name, and nothing shows the time spent.

The third gap is in teardown. DestroyPointChannelReport saves the layout first, and the comment there claims that the report still exists at that moment. The comment just after the save speaks of a report that may already have been released with the page, so the claim is not guaranteed. A layout saved from a disposed report is probably wrong or incomplete, though what the save does in that state still has to be checked. I want a warning before the save, not a skipped save, because skipping would alter what ends up stored. The comment also has to become honest about this.

For output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. I considered a message box or clearing the report on a wrong argument, but both change what the user sees, and the aim here is only to explain present behaviour. Every message starts with the class name so that the lines can be filtered. The calls take format arguments rather than prebuilt format strings, so a name with braces in it cannot break the formatting.

Since the two load paths share one call, I put the timing and failure handling in a single private method, LoadReport, which takes a reason text. Writing the try block twice would invite the two to drift apart. The method catches Exception, writes an error with the reason, the elapsed milliseconds and the exception, and then uses a bare `throw;`, so the caller still receives the same exception object. On success it writes an informational line. The Visible toggle in LoadDataFrom still follows the load and is not part of the measured time.

Take LoadDataFrom with the string "abc". Today m_PointNode becomes null and the method returns without a word. With the new lines it returns at the same point, but a warning names System.String and says that the previous contents stay. With null as the argument the type cannot be asked for, so the message says null instead. I keep that case a warning too, since the stale contents are the same either way.

Take ObjectRenamed("Pump 2"). With no node held, it returns today without a trace; it will still return, after an informational line that quotes Pump 2. With a node held, the report is reloaded as before, and the line after it reads as a load for the reason rename to 'Pump 2' with its duration. A null name simply yields empty quotes, because string concatenation accepts null.

A test can attach a listener and check that a wrong argument gives one warning with the type name, and that a rename without a node gives one informational line with the name. If the load can be made to fail, the test should also pin that the error line is written and that the same exception reaches the caller. Exact durations should not be asserted, only that the line is there.

@@ -5,7 +5,9 @@
  * so the report object is reused by the next load, and BeforeDestroy saves the layout back and
  * disposes the report.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,7 +44,13 @@
 
         void DestroyPointChannelReport()
         {
-            // The layout is saved before disposal, while the report still exists.
+            // The layout is saved before disposal. If the report is already gone at this point, the
+            // saved layout is suspect, so the trace says so.
+            if (pointChannelReport == null || pointChannelReport.IsDisposed)
+            {
+                Trace.TraceWarning("DPPointChannels: saving the channels layout while the report is {0}.",
+                    pointChannelReport == null ? "missing" : "already disposed");
+            }
             PointReportsCommon.SaveChannelsReportConfig(pointChannelReport, PointReportsCommon.m_CfgMachinePointChannels);
 
 			// The IsDisposed check stops a second dispose if the report was already released with
@@ -59,20 +67,45 @@
             m_PointNode = dataObject as PointNode;
 
             if (m_PointNode == null)
+            {
+                // A non-PointNode argument leaves the previous report contents in place.
+                Trace.TraceWarning("DPPointChannels: cannot load from {0}, the previous report contents stay.",
+                    dataObject == null ? "null" : dataObject.GetType().FullName);
                 return;
-            // A non-PointNode argument leaves the previous report contents in place.
-            PointReportsCommon.LoadMachinePointChannelReport(m_PointNode, pointChannelReport);
+            }
+            LoadReport("page load");
             //Иначе в первый раз справа появлялся пустой столбец вместо шкалы.
             pointChannelReport.Visible = false;
             pointChannelReport.Visible = true;
         }
 
+        // Fills the report from the current node and traces the reason, the duration and any failure.
+        void LoadReport(string reason)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                PointReportsCommon.LoadMachinePointChannelReport(m_PointNode, pointChannelReport);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DPPointChannels: report load ({0}) failed after {1} ms: {2}",
+                    reason, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("DPPointChannels: report load ({0}) took {1} ms.",
+                reason, watch.ElapsedMilliseconds);
+        }
+
         public override void ObjectRenamed(string newName)
         {
             if (m_PointNode == null)
+            {
+                Trace.TraceInformation("DPPointChannels: rename to '{0}' ignored, no point node is loaded.", newName);
                 return;
+            }
             // A rename reloads the whole report from the node so that the new name is shown.
-            PointReportsCommon.LoadMachinePointChannelReport(m_PointNode, pointChannelReport);
+            LoadReport("rename to '" + newName + "'");
         }
 
         public override void FreeDataLoaded()
